A web app dialog does not survive its activity being recreated. If the device is rotated while the dialog is open, the dialog disappears with the old activity, no button can be tapped any more, and whoever awaits ShowDialogAsync waits forever. The same happens when the activity is destroyed for good.

The dialog should come back on the recreated activity with the same content, and a tap there should complete the original task as usual. If the activity is destroyed for any other reason, the task should complete with null, so that the caller can carry on.

ShowDialogAsync hands back the task of a TaskCompletionSource and builds the dialog on the main thread against whatever CrossCurrentActivity.Current.Activity is at that moment. From then on only two things can complete the task: the branch taken when the builder yields no dialog, and a tap on one of the buttons. Because SetCancelable(false) rules out back presses and outside taps, there is no third way out.

That works only as long as the activity lives. An AlertDialog belongs to the window of the activity it was built with, and a rotation normally destroys that activity and creates another, unless it declares that it handles the change itself. Android then tears down the dialog's window, typically with a leaked-window complaint in the log, and nobody calls OnClick. The completion source is still held by the click listener, but no button remains on screen to trigger it.

Take a request with one action whose id is "ok", and rotate the device before tapping. Under the present lines the dialog is gone after the rotation, OnClick never runs, and the task stays incomplete for the life of the process. With the new lines the old dialog is dismissed when the activity is destroyed, an equal one appears when the replacement resumes, and tapping the button completes the same task with a WebAppDialogResult for "ok".

The second example is the same request with the activity finishing while the dialog is up, perhaps because other code calls Finish. Today that also leaves the task pending. Afterwards it completes with null. I choose null because it is already the answer when no dialog can be created or the tapped button carries no id, so it is an outcome that awaiting code has to expect anyway. An exception or a new kind of result would put a fresh burden on callers.

One option is a DialogFragment, which the framework recreates by itself. It would have to carry the request and the completion source through saved state, and a completion source cannot be put in a Bundle. It would also mean replacing the builder code that works now. Another option is a dismiss listener on the dialog, but it does not help: when the activity is torn down the window is simply removed, so I cannot count on that callback, and it would not tell a rotation from a real finish.

So I watch the activity through Application.IActivityLifecycleCallbacks, which comes with the platform. On destruction, IsChangingConfigurations separates the two cases: true means that a new instance follows, anything else means that I should stop waiting. An activity reclaimed by the system without a configuration change falls into the second group. It might come back much later or never, and a definite null is more useful to the caller than an open wait.

The state for this belongs to the single dialog and not to the manager. WebAppDialogManager is registered as a lazy singleton for IWebAppDialogManager, so a field on it would be shared by every dialog, and two overlapping requests would overwrite each other. Each shown dialog therefore gets its own WebAppDialogActivityObserver, which knows the request, the click listener and the activity. The interface is untouched, and ShowDialogAsync keeps its signature.

To show the dialog twice for one task, ShowDialog has to stop creating its own listener. It now receives the activity and the listener, and the lambda in ShowDialogAsync supplies both for the first showing, still reading the current activity on the main thread. The listener keeps the completion source across the rotation and only its Dialog and its ActivityObserver are exchanged. The way to finish is pulled out of OnClick into Complete, which the button, the missing-dialog branch and the observer all share, so fields are cleared and the observer is unregistered in one place.

Order matters in a few spots. I register the observer only after dialog.Show has returned, so if Show throws because the activity is already going away, no callback is left registered. All of this runs on the main thread, so no tap or lifecycle event can slip in between. On a configuration change the observer drops its reference to the old activity before waiting, which avoids keeping a dead activity alive, and that null doubles as the sign that a replacement is awaited.

The replacement is recognised by LocalClassName and not simply as the next activity to resume. Otherwise, if a different activity resumed first, the dialog would land on the wrong screen. Two instances of the same class alive at once could still be confused, but for a modal dialog on the front activity I consider that acceptable. Before it shows the dialog again the observer unregisters itself, and ShowDialog installs a new one, so several rotations in a row work the same way as the first and callbacks do not pile up.

Repeated completion stays harmless. After Complete has run, the completion source and Dialog are null, so a second tap finds nothing to dismiss or complete, just as now. Unregistering a callback that is already gone has no effect either. The content is rebuilt from the request every time, and buttons and message carry no user input that could be lost. The icon is applied to a fresh image view on each showing; I expect that to be repeatable, but it should be checked for the icon types in use.

One consequence deserves attention: when the activity goes away for good, code awaiting the task may continue directly inside the destroy callback, because the completion source is created without asynchronous continuations. Taps already resume callers synchronously in the same fashion, so I leave that as it is. Callers that touch the activity after a null result should probably be looked over, since that activity is then on its way out.

Tests here need a device or an instrumented activity. They should pin down that recreating the activity with an open dialog leaves the task incomplete, shows exactly one dialog, and then yields the id of the tapped button; that two recreations in a row behave alike; that finishing the activity completes the task with null; and that an activity destroyed after a tap changes nothing. Destroying some other activity while the dialog is open must not touch it at all. The comments that name the only ways to complete the task also have to follow, since they would be wrong otherwise.

@@ -2,13 +2,16 @@
  * Shows web app dialogs as native alert dialogs and reports which action was chosen.
  * ShowDialogAsync returns a task at once and builds the dialog on the main thread against the
  * current activity. The task completes when a button is tapped, with a result carrying that
- * button's action id, or with null when no dialog could be created or the tapped button has no id.
+ * button's action id, or with null when no dialog could be created, the tapped button has no id,
+ * or the activity behind the dialog is destroyed for good. If that activity is only recreated for
+ * a configuration change, the dialog is shown again on the new instance and the task stays open.
  * Each action becomes a button appended to the inflated content view, and all buttons share one
  * click listener that holds the task source.
  */
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -24,26 +27,28 @@
     {
         public Task<WebAppDialogResult> ShowDialogAsync(WebAppDialogRequest dialogRequest)
         {
-            // The task source outlives this call; only ShowDialog's null path or the click
-            // listener completes it.
+            // The task source outlives this call; only the click listener's Complete method
+            // completes it.
             var taskCompletionSource = new TaskCompletionSource<WebAppDialogResult>();
 
-            MainThreadDispatcher.InvokeStatic(() => { ShowDialog(dialogRequest, taskCompletionSource); });
+            MainThreadDispatcher.InvokeStatic(() =>
+            {
+                var buttonClickListener = new WebAppDialogButtonOnClickListener(taskCompletionSource);
+                ShowDialog(CrossCurrentActivity.Current.Activity, dialogRequest, buttonClickListener);
+            });
 
             return taskCompletionSource.Task;
         }
 
-        private void ShowDialog(WebAppDialogRequest dialogRequest, TaskCompletionSource<WebAppDialogResult> taskCompletionSource)
-        {
-            Activity activity = CrossCurrentActivity.Current.Activity;
-
+        private void ShowDialog(Activity activity, WebAppDialogRequest dialogRequest, WebAppDialogButtonOnClickListener buttonClickListener)
+        {
             // SetCancelable(false) keeps back presses and outside taps from closing the dialog, so
-            // the task completes only through a button or the null path below.
+            // the task completes only through a button, the null path below or the end of the
+            // activity.
             var alert = new AlertDialog.Builder(activity)?
                 .SetCancelable(false)?
                 .SetTitle(dialogRequest.Title);
 
-            var buttonClickListener = new WebAppDialogButtonOnClickListener(taskCompletionSource);
             alert?.SetView(CreateContentView(alert.Context, dialogRequest, buttonClickListener));
 
             var dialog = alert?.Create();
@@ -51,13 +56,18 @@
             // staying pending.
             if (dialog == null)
             {
-                taskCompletionSource.TrySetResult(null);
+                buttonClickListener.Complete(null);
                 return;
             }
 
             // The listener gets the dialog before Show so the first click can dismiss it.
             buttonClickListener.Dialog = dialog;
             dialog.Show();
+
+            // Registered after Show, so a failing Show leaves no callback behind.
+            var activityObserver = new WebAppDialogActivityObserver(this, activity, dialogRequest, buttonClickListener);
+            buttonClickListener.ActivityObserver = activityObserver;
+            activity.Application.RegisterActivityLifecycleCallbacks(activityObserver);
         }
 
         private View CreateContentView(Context context, WebAppDialogRequest dialogRequest, WebAppDialogButtonOnClickListener buttonClickListener)
@@ -103,6 +113,8 @@
 
             public AlertDialog Dialog { get; set; }
 
+            public WebAppDialogActivityObserver ActivityObserver { get; set; }
+
             public WebAppDialogButtonOnClickListener(TaskCompletionSource<WebAppDialogResult> taskCompletionSource)
             {
                 _taskCompletionSource = taskCompletionSource;
@@ -113,6 +125,13 @@
                 // A missing or non-string tag yields a null id.
                 var actionId = ((view.Tag as String)?.ToString());
 
+                // A null or empty id completes the task with null; any other id completes it with
+                // a result for that id.
+                Complete(string.IsNullOrEmpty(actionId) ? null : new WebAppDialogResult(actionId));
+            }
+
+            public void Complete(WebAppDialogResult result)
+            {
                 AlertDialog dialog = Dialog;
                 TaskCompletionSource<WebAppDialogResult> taskCompletionSource = _taskCompletionSource;
                 // Both fields are cleared before dismissing, so a later click finds nothing to
@@ -120,11 +139,76 @@
                 Dialog = null;
                 _taskCompletionSource = null;
 
+                ActivityObserver?.Stop();
+                ActivityObserver = null;
                 dialog?.Dismiss();
 
-                // A null or empty id completes the task with null; any other id completes it with
-                // a result for that id.
-                taskCompletionSource?.TrySetResult(string.IsNullOrEmpty(actionId) ? null : new WebAppDialogResult(actionId));
+                taskCompletionSource?.TrySetResult(result);
+            }
+        }
+
+        private class WebAppDialogActivityObserver : Object, Application.IActivityLifecycleCallbacks
+        {
+            private readonly WebAppDialogManager _dialogManager;
+            private readonly WebAppDialogRequest _dialogRequest;
+            private readonly WebAppDialogButtonOnClickListener _buttonClickListener;
+            private readonly Application _application;
+            private readonly string _activityName;
+            // Null while the activity is being recreated and its new instance is awaited.
+            private Activity _activity;
+
+            public WebAppDialogActivityObserver(WebAppDialogManager dialogManager, Activity activity, WebAppDialogRequest dialogRequest, WebAppDialogButtonOnClickListener buttonClickListener)
+            {
+                _dialogManager = dialogManager;
+                _dialogRequest = dialogRequest;
+                _buttonClickListener = buttonClickListener;
+                _application = activity.Application;
+                _activityName = activity.LocalClassName;
+                _activity = activity;
+            }
+
+            public void Stop()
+            {
+                _application.UnregisterActivityLifecycleCallbacks(this);
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                if (activity != _activity)
+                    return;
+
+                if (!activity.IsChangingConfigurations)
+                {
+                    _buttonClickListener.Complete(null);
+                    return;
+                }
+
+                // Only the dialog goes; the listener keeps the task source for the next showing.
+                _activity = null;
+                _buttonClickListener.Dialog?.Dismiss();
+                _buttonClickListener.Dialog = null;
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                if (_activity != null || activity.LocalClassName != _activityName)
+                    return;
+
+                // ShowDialog registers a new observer for the new activity instance.
+                Stop();
+                _dialogManager.ShowDialog(activity, _dialogRequest, _buttonClickListener);
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+
+            public void OnActivityStarted(Activity activity) { }
+
+            public void OnActivityPaused(Activity activity) { }
+
+            public void OnActivityStopped(Activity activity) { }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
+            {
             }
         }
     }
